The library tests leave the shared serial session open whenever an exchange assertion fails. The exchange and cancel tests open the session without checking the result and stop it only on their last line. One failure can then break every later test. The cancel test can also let its delayed cancel fire into the next test. The constructor test checks only values just past each edge and never shows that the edge values themselves are accepted. Nothing checks that stopping after a real exchange actually closes the session. The suite should isolate failures and pin down these boundaries.

All the tests in this class share one serial session that lives inside the library's static calls. The header comment says so, and the assembly attribute turns off parallel runs for that reason. Each exchange test therefore has to leave the session closed when it ends. Today that holds only on the happy path. ExchangeIsReadBackThroughTheReceiveGetters calls Start() and throws the returned status away, then runs four getter assertions and a second exchange, and calls ConcertStop_() only as its final statement. If getAmount returns something other than 1234, xUnit raises the assertion exception, ConcertStop_ never runs, and the port stays open. The next test that starts a session then begins in a state nobody planned for. CancelEndsTheRunningExchange has the same shape. The log and broadcast tests already use try/finally, but they also ignore what Start() returns, so a failed open shows up later as a confusing exchange failure instead of as the real cause.

I want one small scope that opens the session, asserts that the open reported ConcertErrMsg.None, and stops the session when the scope ends, whatever happens inside it. The code offers two shapes for this. The first is a helper that takes an Action and wraps it in try/finally. The second is a disposable object used in a using block. The Action shape does not fit the cancel test, which is async and awaits the cancel task in the middle of the session. An await cannot sit inside a plain Action. A nested disposable class, Session, works the same way in sync and async methods, so I use that. Its constructor calls the existing Start() and its Dispose calls ConcertStop_().

If Start() returns anything other than None, the constructor throws from the assertion. The using statement then never receives an object and Dispose never runs. To avoid a half-open session in that case, the constructor keeps the status, calls ConcertStop_() itself when the status is not None, and only then asserts. The test still fails with the open status as the message, and no session is left behind. Dispose only calls ConcertStop_ and asserts nothing. An assertion there would replace the original failure with a less useful one whenever the body had already thrown.

I will not move the log and broadcast tests onto Session. Their finally blocks turn logging or broadcast mode off before ConcertStop_(). The comments there describe that order on purpose, so that later tests start without a log path or a listener target. A using block nested inside their try would stop the session before ConcertLog_(0) or ConcertBroadCastMode_(0, "0") runs. That reverses an order the library may depend on. For those two tests I only wrap the existing Start() call in Assert.Equal(ConcertErrMsg.None, ...). The call stays inside the try, so the existing finally still stops the session if the open or any later step fails.

The cancel test has a second weakness. It starts a task that sleeps 100 and then calls ConcertCancel_(), runs the blocking exchange, asserts on the exchange result, and only then awaits the cancel task. Suppose the exchange returns early, for example with None before 100 has passed. The first assertion throws, the test ends, and the cancel task is still sleeping. It then fires while the next test has its own session open and may cancel that test's exchange. To prevent this, I store the exchange result in a local, await the cancel task, and only then assert both values. The expected values stay TransactionCancelled for the exchange and None for the cancel. No check is dropped, and the cancel has always fired before Dispose stops the session.

In the refusal test, six Assert.Throws calls each change one field. Its comment says each value is pushed just past an edge. That implies 1 and 99 for the first field, 0 and 99999999 for the amount, and 0 and 999 for the currency are the accepted edges. Nothing checks that, so a constructor that refused 99 or 999 would pass every test here. I turn the refusal Fact into a Theory with six InlineData rows. Each row gives the first field, the amount and the currency, and the body builds the same call the current lines build: true, 0, PAYMENT_TYPE_SALE, null, false, false. The six refused combinations stay exactly as they are. They just read as data rows.

A second Theory then covers the edges that must be accepted. The rows are (1, 0, 0), (99, 99999999, 999) and (1, 100, 978). The last row is the valid neighbour the refusal rows are built around. Each row asserts that Record.Exception returns null for the same constructor call. Record.Exception is part of xUnit, which the file already uses, so no new import is needed.

For example, take the row (99, 99999999, 999). Today no line builds it, and it is unclear whether 99 is a valid first field. With the new Theory, the constructor must not throw for 99 while it must throw for 100, so the edge is fixed from both sides. For (1, 99999999, 978), the amount edge sits next to the refused 100000000.

The remaining gap is the end of a session after real work. SessionOpensAndClosesWithTheDriverStatus shows that a second stop reports PortNotOpen, but only for a session that never ran an exchange. I add a Fact that opens the session with an asserted Start() and runs one sale of 300. It records the exchange status and the first stop status before asserting anything, and then checks None, None and PortNotOpen for a second stop. Recording both results first means the session is already closed when any assertion fires, so this test cannot leak the port either. It does not use Session, because it stops the session itself and checks what the stop returns.

The order of a normal run does not change. An exchange test today goes Start, exchange(s), ConcertStop_. Under Session it goes Start with a check, the same exchanges, and ConcertStop_ from Dispose. The driver sees the same calls in the same order. The only new library calls happen on failure paths, where they clean up.

The header comment says each exchange test first opens the session with the same serial settings and stops it afterwards. That stays true, but it now needs to say that the open is checked and that the stop also happens after a failed assertion. It should also mention that the constructor test now pins the accepted edges as well as the refused ones. I update those sentences. The comment in the refusal test moves onto the Theory, and I change it to describe rows instead of calls.

The names Sale, Start and every existing test method stay as they are. Nothing outside this class calls them. The test runner finds tests by attribute, so turning a Fact into a Theory under the same method name is enough.

What the suite should pin down after this: a failing exchange assertion can no longer leave the port open for the next test; a cancel can no longer fire into another test; the constructor edges are fixed from both sides; and a stop after an exchange closes the session exactly as a stop after an idle open does.

@@ -3,8 +3,11 @@
  * record's constructor, opening and closing a session, a sale read back through the receive
  * record, the driver's file log, status broadcast to a loopback TCP port, and cancelling from a
  * second thread. Every call acts on one open session that the calls themselves share, so each
- * exchange test first opens it with the same serial settings and stops it afterwards. The assembly
- * attribute turns off xUnit parallel runs so that no two tests share that session at once.
+ * exchange test first opens it with the same serial settings, checks that the open succeeded, and
+ * stops it afterwards even when an assertion inside fails, so that one failure cannot leave the
+ * port open for the tests that follow. The request checks cover both sides of each edge: the
+ * values just past it are refused and the values on it are accepted. The assembly attribute turns
+ * off xUnit parallel runs so that no two tests share that session at once.
  */
 using System;
 using System.IO;
@@ -37,18 +40,55 @@
             return ConcertStart_(1, SERIAL_BAUD_9600, SERIAL_DATABITS_7, SERIAL_PARITY_EVEN, SERIAL_STOPBITS_1, SERIAL_FLOWCONTROL_NONE);
         }
 
-        [Fact]
-        public void RequestFieldsOutsideTheirRangesAreRefused()
-        {
-            // Each call pushes a single field just past an edge while the rest stay valid, so each
-            // refusal comes from that one field: first 0 and 100 in the first field, then -1 and
-            // 100000000 as amount, then -1 and 1000 as currency.
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(0, 100, true, 0, PAYMENT_TYPE_SALE, 978, null, false, false));
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(100, 100, true, 0, PAYMENT_TYPE_SALE, 978, null, false, false));
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(1, -1, true, 0, PAYMENT_TYPE_SALE, 978, null, false, false));
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(1, 100000000, true, 0, PAYMENT_TYPE_SALE, 978, null, false, false));
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(1, 100, true, 0, PAYMENT_TYPE_SALE, -1, null, false, false));
-            Assert.Throws<ArgumentException>(() => new SerialPortSend(1, 100, true, 0, PAYMENT_TYPE_SALE, 1000, null, false, false));
+        /// <summary>
+        /// Opens the shared session for the length of a using block and stops it when the block
+        /// ends, also when an assertion inside it throws. A failed open is stopped again before
+        /// the assertion reports it, so no half-open session is left for the next test.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            public Session()
+            {
+                ConcertErrMsg status = Start();
+                if (status != ConcertErrMsg.None)
+                {
+                    ConcertStop_();
+                }
+                Assert.Equal(ConcertErrMsg.None, status);
+            }
+
+            public void Dispose()
+            {
+                // Nothing is asserted here, so a failure inside the block is the one reported.
+                ConcertStop_();
+            }
+        }
+
+        // Each row pushes a single field just past an edge while the rest stay valid, so each
+        // refusal comes from that one field: first 0 and 100 in the first field, then -1 and
+        // 100000000 as amount, then -1 and 1000 as currency.
+        [Theory]
+        [InlineData(0, 100, 978)]
+        [InlineData(100, 100, 978)]
+        [InlineData(1, -1, 978)]
+        [InlineData(1, 100000000, 978)]
+        [InlineData(1, 100, -1)]
+        [InlineData(1, 100, 1000)]
+        public void RequestFieldsOutsideTheirRangesAreRefused(int epos, int amount, int currency)
+        {
+            Assert.Throws<ArgumentException>(() => new SerialPortSend(epos, amount, true, 0, PAYMENT_TYPE_SALE, currency, null, false, false));
+        }
+
+        // The values on each edge, one step inside the refused ones above, must be accepted: 1 and
+        // 99 in the first field, 0 and 99999999 as amount, 0 and 999 as currency. The last row is
+        // the valid request the refused rows are built around.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(99, 99999999, 999)]
+        [InlineData(1, 100, 978)]
+        public void RequestFieldsOnTheirEdgesAreAccepted(int epos, int amount, int currency)
+        {
+            Assert.Null(Record.Exception(() => new SerialPortSend(epos, amount, true, 0, PAYMENT_TYPE_SALE, currency, null, false, false)));
         }
 
         [Fact]
@@ -66,23 +106,40 @@
         [Fact]
         public void ExchangeIsReadBackThroughTheReceiveGetters()
         {
-            Start();
-            var send = Sale(1234);
+            using (new Session())
+            {
+                var send = Sale(1234);
+                var receive = new SerialPortReceive();
+                // Both records are passed by ref, and the receive record is filled in by the
+                // exchange. The last argument is the timeout.
+                Assert.Equal(ConcertErrMsg.None, ConcertTransaction_(ref send, ref receive, 10000));
+                Assert.Equal(7, receive.getEposNumber());
+                Assert.Equal(1234, receive.getAmount());
+                Assert.Equal(978, receive.getCurrency());
+                Assert.Equal(ConcertTxnStatus.TxnSuccessful, receive.getTransactionStatus());
+
+                // The receive record is reused. For 1207 the call itself still returns None: a
+                // declined sale shows up only in the transaction status.
+                send = Sale(1207);
+                Assert.Equal(ConcertErrMsg.None, ConcertTransaction_(ref send, ref receive, 10000));
+                Assert.Equal(ConcertTxnStatus.TxnFailed, receive.getTransactionStatus());
+            }
+        }
+
+        [Fact]
+        public void StopAfterAnExchangeClosesTheSession()
+        {
+            Assert.Equal(ConcertErrMsg.None, Start());
+            var send = Sale(300);
             var receive = new SerialPortReceive();
-            // Both records are passed by ref, and the receive record is filled in by the exchange.
-            // The last argument is the timeout.
-            Assert.Equal(ConcertErrMsg.None, ConcertTransaction_(ref send, ref receive, 10000));
-            Assert.Equal(7, receive.getEposNumber());
-            Assert.Equal(1234, receive.getAmount());
-            Assert.Equal(978, receive.getCurrency());
-            Assert.Equal(ConcertTxnStatus.TxnSuccessful, receive.getTransactionStatus());
-
-            // The receive record is reused. For 1207 the call itself still returns None: a
-            // declined sale shows up only in the transaction status.
-            send = Sale(1207);
-            Assert.Equal(ConcertErrMsg.None, ConcertTransaction_(ref send, ref receive, 10000));
-            Assert.Equal(ConcertTxnStatus.TxnFailed, receive.getTransactionStatus());
-            ConcertStop_();
+            // Both results are taken before any assertion, so the session is already closed when
+            // one of them fails.
+            ConcertErrMsg exchanged = ConcertTransaction_(ref send, ref receive, 10000);
+            ConcertErrMsg stopped = ConcertStop_();
+            Assert.Equal(ConcertErrMsg.None, exchanged);
+            Assert.Equal(ConcertErrMsg.None, stopped);
+            // As after an idle open, a second stop finds no session left.
+            Assert.Equal(ConcertErrMsg.PortNotOpen, ConcertStop_());
         }
 
         [Fact]
@@ -95,7 +152,7 @@
             string file = Path.Combine(folder, "ComConcert.log");
             try
             {
-                Start();
+                Assert.Equal(ConcertErrMsg.None, Start());
                 ConcertLog_SetPath_(folder);
                 ConcertLog_(0);
                 var send = Sale(500, "OFF");
@@ -130,7 +187,7 @@
             listener.Start();
             try
             {
-                Start();
+                Assert.Equal(ConcertErrMsg.None, Start());
                 ConcertBroadCastMode_(1, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
                 var send = Sale(800);
                 var receive = new SerialPortReceive();
@@ -156,16 +213,22 @@
         [Fact]
         public async Task CancelEndsTheRunningExchange()
         {
-            Start();
-            // The cancel is started before the blocking exchange and waits 100 before it fires.
-            // The exchange is then interrupted and reports TransactionCancelled, while the cancel
-            // call itself reports None.
-            var cancel = Task.Run(() => { Thread.Sleep(100); return ConcertCancel_(); });
-            var send = Sale(900);
-            var receive = new SerialPortReceive();
-            Assert.Equal(ConcertErrMsg.TransactionCancelled, ConcertTransaction_(ref send, ref receive, 10000));
-            Assert.Equal(ConcertErrMsg.None, await cancel);
-            ConcertStop_();
+            using (new Session())
+            {
+                // The cancel is started before the blocking exchange and waits 100 before it
+                // fires. The exchange is then interrupted and reports TransactionCancelled, while
+                // the cancel call itself reports None.
+                var cancel = Task.Run(() => { Thread.Sleep(100); return ConcertCancel_(); });
+                var send = Sale(900);
+                var receive = new SerialPortReceive();
+                ConcertErrMsg exchanged = ConcertTransaction_(ref send, ref receive, 10000);
+                // The cancel is awaited before anything is asserted, so even when the exchange
+                // returns early it has fired before the session is stopped and cannot reach the
+                // next test's session.
+                ConcertErrMsg cancelled = await cancel;
+                Assert.Equal(ConcertErrMsg.TransactionCancelled, exchanged);
+                Assert.Equal(ConcertErrMsg.None, cancelled);
+            }
         }
     }
 }
